Several of the debug log calls accept their arguments and then deliver nothing. Logging a stack trace, a bare section name, a bare trace mark, a dump with extra objects, the contents of a stream or a sequence of lines leaves no trace in any listener, even with logging enabled. Each of these should reach every listener, with a bare mark reporting the method that made it. Streams must arrive complete and keep their position. While logging is disabled these calls should do nothing at all, which includes leaving the stream or sequence untouched.

Six write methods accept a message and lose it. Two of the three Log overloads that take a section, the Log without arguments and the Dump with an object array consist of a lone return. The stream version of WriteBytes and the sequence version of WriteLines look busier, but they come to the same thing: one fills a byte array, the other fills a StringBuilder, and both results go out of scope unused.

That is worse than a missing method, because the call compiles and looks right. Someone who adds a Dump with three objects to chase a problem sees no output and may conclude that the code path never ran. The Conditional attribute already lets a build leave these calls out, so where a call does survive, the person who compiled it in presumably wants to see the result.

The remedy is to give each method the usual shape: return at once when enabled is false, then walk the listeners and call one sink method inside a try with an empty catch. The catch sits inside the loop, so a sink that throws costs only its own copy of the message and the next one is still called. I want no new member on ILogSink, since that would break every existing sink. The members I use, LogWarning, LogDebug, WriteVerbose, LogBytes and LogInfo, are probably the ones the other write methods rely on already, and the compiler will settle that.

A shorter route would be for each overload to convert its argument and call a sibling overload. I decide against it because of the attribute. A call to a Conditional method is dropped wherever the calling code is compiled without DEBUGLOG, and that applies to calls made from inside this class too. If the class were built without the symbol and a caller with it, the forwarding would vanish silently and we would be back at the present fault. Looping over the listeners directly repeats some lines but does not depend on how the class itself is built.

Choosing the destination is mostly a matter of matching shapes. A section with a stack trace is a section plus text, so it goes to LogWarning. A section alone has no second part, so LogDebug with the section as its message fits better than inventing a filler. Dump with objects hands its message and the array unchanged to WriteVerbose, which leaves any formatting to the sink. Stream contents go to LogBytes under the given name, and joined lines go to LogInfo under the step.

Log without arguments needs a decision, because there is nothing to pass on. The only useful thing such a mark can say is where it was made, so I take the calling method from a StackFrame one level up and send its type and name to LogDebug. That count of one holds only if Log keeps its own frame, hence the NoInlining option on it. The caller can still be inlined into its own caller in an optimised build, and an async method will probably show up under its generated state machine name. Both are tolerable for a debugging aid. If the runtime cannot supply the method, the resulting exception falls inside the try and that mark is simply lost.

The stack trace overload accepts a null trace today without complaint, and it should not start throwing at callers. Convert.ToString turns a null object into empty text, so the section still arrives. I convert once before the loop, so several listeners do not each pay for formatting the trace.

The stream method has a flaw that starts to matter once its data is used. It allocates Length bytes and calls Read a single time, ignoring the count that Read returns. A stream may return fewer bytes than requested, and the tail of the array would then be zeros that look like real content. Copying into a MemoryStream with CopyTo reads until the end, and ToArray gives exactly what was read. The position is saved first and restored before any listener runs, so a sink cannot interfere with that step.

Take a three byte stream holding 1, 2, 3 with its position at 3. Under the present lines the position goes to 0, the bytes are read, the position returns to 3 and no listener hears of it. With the new lines and logging enabled, each listener gets LogBytes with the name and an array of 1, 2, 3, and the position is again 3. Similarly, WriteLines with the step "parse" and the lines "a" and "b" now builds a text and drops it; afterwards LogInfo receives "parse" and both lines, each followed by the platform's line break.

One difference shows even with logging off. At present the stream method seeks and reads, and the sequence method enumerates its argument, without consulting the enabled flag. With the check placed first, a disabled log no longer moves a stream or runs a lazy sequence, and an unseekable stream or a null argument no longer throws in that state. I consider this part of the wish, since a disabled log should have no side effects. With logging enabled, an unseekable stream still throws at the position access as it does now. I leave that alone, because the fault lies with the argument and not with a sink.

The cost when enabled is real but modest: a full copy of the stream, a walk of the sequence and one stack frame lookup per bare mark. All listeners receive the same byte array, so a sink that modifies it would affect those after it. A copy per listener seems excessive for debug output.

Tests should be compiled with DEBUGLOG and use a recording sink. They should pin down one delivery per call for each of the six methods, the restored stream position, and a stream whose Read returns one byte at a time arriving whole. A throwing sink placed ahead of the recorder should not stop delivery. With logging disabled, a sequence that throws when enumerated should pass unnoticed, and a null stack trace with logging enabled should still deliver its section.

@@ -176,19 +176,60 @@
     [Conditional("DEBUGLOG")]
     static public void Log(string section, StackTrace st)
     {
-        return;
+        if (enabled == false)
+        {
+            return;
+        }
+        // A null trace becomes empty text, so the section is still reported.
+        string what = Convert.ToString(st);
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's LogWarning.
+                w.LogWarning(section, what);
+            }
+            catch { }
+        }
     }
 
     [Conditional("DEBUGLOG")]
     static public void Log(string section)
     {
-        return;
-    }
-
-    [Conditional("DEBUGLOG")]
+        if (enabled == false)
+        {
+            return;
+        }
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's LogDebug, with the section as the message.
+                w.LogDebug(section);
+            }
+            catch { }
+        }
+    }
+
+    [Conditional("DEBUGLOG")]
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static public void Log()
     {
-        return;
+        if (enabled == false)
+        {
+            return;
+        }
+        // Frame 1 is the method that called Log, which must therefore not be inlined.
+        MethodBase caller = new StackFrame(1).GetMethod();
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's LogDebug, with the calling method as the message.
+                w.LogDebug(caller.DeclaringType + "." + caller.Name);
+            }
+            catch { }
+        }
     }
 
     [Conditional("DEBUGLOG")]
@@ -212,7 +253,19 @@
     [Conditional("DEBUGLOG")]
     static public void Dump(string message, params object[] o)
     {
-        return;
+        if (enabled == false)
+        {
+            return;
+        }
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's WriteVerbose.
+                w.WriteVerbose(message, o);
+            }
+            catch { }
+        }
     }
 
     [Conditional("DEBUGLOG")]
@@ -236,21 +289,50 @@
     [Conditional("DEBUGLOG")]
     static public void WriteBytes(string name, System.IO.Stream stream)
     {
+        if (enabled == false)
+        {
+            return;
+        }
         Int64 p = stream.Position;
         stream.Position = 0;
-        byte[] data = new byte[stream.Length];
-        stream.Read(data, 0, data.Length);
+        // A single Read may return fewer bytes than asked for, so copy up to the end.
+        MemoryStream copy = new MemoryStream();
+        stream.CopyTo(copy);
+        byte[] data = copy.ToArray();
         stream.Position = p;
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's LogBytes, with the whole content of the stream.
+                w.LogBytes(name, data);
+            }
+            catch { }
+        }
     }
 
     [Conditional("DEBUGLOG")]
     static public void WriteLines(string step, System.Collections.Generic.IEnumerable<string> lines)
     {
+        if (enabled == false)
+        {
+            return;
+        }
         StringBuilder resultText = new StringBuilder();
         foreach (string line in lines)
         {
             resultText.AppendLine(line);
         }
+        string text = resultText.ToString();
+        foreach (ILogSink w in listeners)
+        {
+            try
+            {
+                // Goes to the sink's LogInfo, with the step and the joined lines.
+                w.LogInfo(step, text);
+            }
+            catch { }
+        }
     }
 
     [Conditional("DEBUGLOG")]
